InstanceData and BulkData on the dataset adapter remember their first answer for good. If the external dataset has no such dictionary at that first read, the property stays null even after one is created. After a transaction is closed with its pending changes cancelled, both properties still hand out adapters made before the cancellation. Callers can therefore miss data or work on discarded dictionaries.

A missing dictionary should show up once it exists. After a successful cancelling close, including inside the closed callback, the next read should start afresh and may return a new adapter object. Otherwise, adapters already handed out stay shared as today.

The two properties follow the same pattern. On the first read they store a Lazy in a field, and from then on they return that Lazy's Value. The factory inside returns null when the external dataset has no dictionary, and a DataSubsetDictionaryAdapter otherwise. A Lazy keeps a null result just as firmly as a real one, so one early read settles the answer for the lifetime of the adapter. The comment in InstanceData says as much.

Take a dataset whose external InstanceData is null at first. A caller reads the property and gets null, the external dataset then creates its dictionary, and the caller reads again. Under the present lines the second read finds _lazyInstanceData already set and returns the stored null. Under the new lines the first read still returns null but clears the field, so the second read builds a new Lazy, finds the dictionary and returns an adapter for it. A third read returns that same adapter.

Picking up dictionaries that appear late raises the opposite question: what if one goes away? CloseTransaction takes cancelPendingChanges and passes it straight on, so cancelling may well discard a dictionary that was created during the transaction. With BulkData read before CloseTransaction(true), the field holds an adapter over the dictionary of that moment, and today every later read returns it whatever the external dataset now holds. After the change, that close empties both fields, and the next read returns null or a new adapter according to what the external dataset then reports.

I considered asking the external dataset on every read and comparing its dictionary with the wrapped one. That would follow every replacement, but it relies on the external side returning the same object each time, which I cannot assume of an external implementation. If it returned a new object per call, sharing of the adapter would be lost altogether. Forgetting at two well-defined moments, when the answer was null and when a cancelling close has gone through, keeps the sharing that callers have now.

I keep the Lazy fields and the factories as they are, because moving the external read out of the Lazy would change something else. With this constructor a Lazy also remembers an exception thrown by its factory and throws it again on each later read. That stays so between transactions. A cancelling close does clear a remembered failure along with everything else, which fits the idea that reads start afresh from there.

Clearing a field while others may be reading it needs some care. If the getter checked the field and then went back to it for Value, a second thread that had just seen null data could empty it in between, and the read would fail on a null reference that cannot arise today. So each getter takes the Lazy into a local first and evaluates the local. ReadSubset clears the field only if it still holds that same Lazy. This is not full locking, and the present check-then-assign is not either; the worst case remains two adapters over the same dictionary.

The order of events on close matters as well. The external dataset probably raises its closed notification from inside its own CloseTransaction, and that probably ends up in OnTransactionClosed. If the fields were emptied only after the external call returned, a callback that reads InstanceData would still get the old adapter. So CloseTransaction notes that a cancellation is under way, and OnTransactionClosed drops the adapters before it invokes the callback. If no notification arrives during the call, the drop happens right after the external call returns. The note is cleared on the first drop, so adapters obtained inside the callback are not thrown away a second time.

Failure and the non-cancelling path should stay quiet. If the external CloseTransaction throws before any notification, the adapters remain, the exception passes through unchanged, and the finally block resets the flag so that a later close is not mistaken for a cancelling one. CloseTransaction(false) drops nothing. An adapter that a caller already holds is not touched either; it goes on wrapping the dictionary it was given, so callers that want the current state need to read the property again.

One thing still has to be checked. The adapter's code elsewhere also has a CloseTransaction whose bool parameter is named commit, which reads as the opposite of cancelPendingChanges. If a value ever travels from one to the other without being inverted, the adapters would be dropped after the wrong kind of close. I leave that method and its parameter alone, since the flag here is still forwarded exactly as received.

Tests should use a fake external dataset and cover both properties. A null first read followed by a created dictionary must yield an adapter, and two reads after that must return the same reference. CloseTransaction(true) must lead to a fresh read, both afterwards and from within a closed callback raised during the call, while CloseTransaction(false) must keep the reference. A last case lets the external close throw without notifying and checks that the same adapter comes back, and that a following CloseTransaction(false) still keeps it.

@@ -1,8 +1,9 @@
 /*
  * Adapts an external dataset. The format identifier is read and written through. The instance-data
  * and bulk-data dictionaries are wrapped in DataSubsetDictionaryAdapter on first access and then
- * cached. Transaction commit and close are forwarded, and two private helpers invoke the stored
- * transaction callbacks when any are set.
+ * cached; a missing dictionary is not cached, and a transaction closed with its pending changes
+ * cancelled drops both adapters. Transaction commit and close are forwarded, and two private
+ * helpers invoke the stored transaction callbacks when any are set.
  */
 using System;
 using Fdt.Frame.Storage;
@@ -28,19 +29,19 @@
         {
             get
             {
-                if (_lazyInstanceData == null)
+                var lazyInstanceData = _lazyInstanceData;
+                if (lazyInstanceData == null)
                 {
-                    _lazyInstanceData = new Lazy<IDataSubsetDictionary>(() =>
+                    lazyInstanceData = _lazyInstanceData = new Lazy<IDataSubsetDictionary>(() =>
                     {
-                        // A null InstanceData on the external dataset is cached as null; later
-                        // reads keep returning null even if the external dictionary is created
-                        // afterwards.
+                        // A null InstanceData on the external dataset gives null here; ReadSubset
+                        // then forgets it, so a dictionary created afterwards is picked up.
                         return _externalDataset.InstanceData == null ? 
                             null : new DataSubsetDictionaryAdapter(_externalDataset.InstanceData);
                     });
                 }
 
-                return _lazyInstanceData.Value;
+                return ReadSubset(ref _lazyInstanceData, lazyInstanceData);
             }   
         }
 
@@ -48,17 +49,18 @@
         {
             get
             {
-                if (_lazyBulkData == null)
+                var lazyBulkData = _lazyBulkData;
+                if (lazyBulkData == null)
                 {
-                    _lazyBulkData = new Lazy<IDataSubsetDictionary>(() =>
+                    lazyBulkData = _lazyBulkData = new Lazy<IDataSubsetDictionary>(() =>
                     {
-                        // BulkData uses the same first-read wrapping, so repeated reads share one
-                        // DataSubsetDictionaryAdapter.
+                        // BulkData uses the same wrapping, so repeated reads share one
+                        // DataSubsetDictionaryAdapter until a cancelled transaction drops it.
                         return _externalDataset.BulkData == null ? null : new DataSubsetDictionaryAdapter(_externalDataset.BulkData);
                     });
                 }
 
-                return _lazyBulkData.Value;
+                return ReadSubset(ref _lazyBulkData, lazyBulkData);
             }
         }
 
@@ -71,8 +73,38 @@
 
         private void OnTransactionClosed()
         {
-            // Likewise a no-op when no closed callback is stored.
+            // Stale adapters go first, so that the callback already reads the state after the
+            // cancellation. The call is a no-op when no closed callback is stored.
+            DropSubsetsIfCancelling();
             _transactionClosed?.Invoke();
+        }
+
+        // True while a close that cancels pending changes runs and the adapters are still cached.
+        private bool _cancellingTransaction;
+
+        private void DropSubsetsIfCancelling()
+        {
+            if (!_cancellingTransaction)
+            {
+                return;
+            }
+
+            _cancellingTransaction = false;
+            _lazyInstanceData = null;
+            _lazyBulkData = null;
+        }
+
+        private static IDataSubsetDictionary ReadSubset(
+            ref Lazy<IDataSubsetDictionary> cachedSubset, Lazy<IDataSubsetDictionary> lazySubset)
+        {
+            var subset = lazySubset.Value;
+            if (subset == null && cachedSubset == lazySubset)
+            {
+                // Nothing to share yet; the next read asks the external dataset again.
+                cachedSubset = null;
+            }
+
+            return subset;
         }
 
         public void CommitTransaction()
@@ -84,7 +116,18 @@
         {
             // The cancelPendingChanges flag is passed unchanged; how pending changes are discarded
             // is up to the external dataset.
-            _externalDataset.CloseTransaction(cancelPendingChanges);
+            _cancellingTransaction = cancelPendingChanges;
+            try
+            {
+                _externalDataset.CloseTransaction(cancelPendingChanges);
+
+                // Does nothing if OnTransactionClosed has already run during the call above.
+                DropSubsetsIfCancelling();
+            }
+            finally
+            {
+                _cancellingTransaction = false;
+            }
         }
     }
 }
